The PDF report tests check which text and pictures appear in a document, but never how many pages it has. The NC test claims the barcode moves to a second page, yet it only checks coordinates, so an extra or missing page would pass unnoticed. Nothing covers drawing on any page other than page 1 through PDFGenerator, and the two-document test never checks that one document's content stays out of the other. The tests should pin page counts, cover a text table and a picture on a second page, and confirm that separately generated documents stay separate.

Every case in this class ends by handing the finished file to Reports.ValidPdf. It then searches the returned string for text-show operators such as "(SHEET 1 : S1) Tj", or for the "/IMG0 Do" operator that draws a picture. That tells me what content landed in the document. It tells me nothing about its page structure. A PDF with the right strings could still have one page too many, or squash everything onto one page, and every assertion here would still pass.

The NC case shows this most clearly. Its comment says the barcode "stands at the top of the second page". The evidence is the "40 752 cm" matrix before "/IMG0 Do", plus a y operand for the NEXT OPERATION label between 40 and 752. Those coordinates look like the top of a fresh page, but nothing confirms that a second page exists. If the generator drew the barcode at those coordinates on page 1, or added a spare blank page at the end, the test would not notice.

The direct PDFGenerator cases always call AddPage once and then pass page number 1 to AddText, AddImage and AddTextTable. The page argument is clearly meant to choose among several pages. Yet no case puts anything on page 2, or checks that a two-page document comes out with two pages and still has a valid cross-reference table.

The two-document case sits close to this gap. It builds first.pdf and then second.pdf from separate generators in one loop. It checks only that each file contains its own name. The worry behind that test is state left over inside one process. The more telling failure would be the first document's page or text showing up again in the second, and that is exactly what goes unchecked.

I want one way to count pages that every case can share. The natural measure is the page objects themselves. Each page in a PDF is a dictionary with a /Type /Page entry, and the page tree has /Type /Pages. A regular expression of /Type, optional whitespace, then /Page followed by a word boundary counts the first kind and skips the second. In "/Pages" the letter after "e" is a word character, so no boundary falls there. The class already imports System.Text.RegularExpressions and uses Regex.Match in the NC case, so a small private static helper returning Regex.Matches(...).Count adds no new dependency. The optional whitespace keeps the count from depending on whether the writer puts a space or a line break between the name and its value.

I considered counting "Tj" groups or matching on content-stream headers instead. Both depend on layout details that these tests do not otherwise pin. The /Type /Page entries belong to the file format itself, which is also what ValidPdf already assumes when it walks the cross-reference table. That makes them a steady thing to count.

With the helper in place, the NC case gains Assert.Equal(2, PageCount(pdf)) right after ValidPdf. Its comment already says the barcode goes to "the second page". Exactly two pages means the long comment filled the first page and nothing beyond the barcode and the next-operation row followed. If a future change made the comment run longer or the barcode fit on page 1, the count would say so directly, without having to read coordinates.

For the direct generator I add a new case. It calls AddPage twice with the same 612 by 792 size and margins of 10 used elsewhere. It writes a line "PAGE ONE" on page 1 and draws a picture on page 2. On page 2 it also builds a text table with exactly the rows, TableParams and fonts of the wrapping test. I reuse those rows on purpose, because their arithmetic is already explained there. "AAAA BBBB CCCC DDDD" wraps at the space into "AAAA BBBB" and "CCCC DDDD". "ABCDEFGHIJKLMNO" is cut after the tenth letter into "ABCDEFGHIJ" and "KLMNO". The third row, built with false, counts as one line. So AddTextTable on page 2 must return 5u, just as it does on page 1.

After OutputPDF, the new case asserts that the file is valid and has two pages. It also checks that "(PAGE ONE) Tj" and "/IMG0 Do" are present, and that the four wrapped pieces appear as "(AAAA BBBB) Tj", "(CCCC DDDD) Tj", "(ABCDEFGHIJ) Tj" and "(KLMNO) Tj". The picture is the only one in the document, so it should carry the name IMG0, the same as the single picture in the first MakePDF case. I leave out the third row's drawn text, because the wrapping test does not settle how a row built with false is shown.

In the two-document case I keep the two existing Contains checks exactly as they are, but read each file into a local first. Then I add four assertions. First, first.pdf must not contain "(second.pdf) Tj", and second.pdf must not contain "(first.pdf) Tj". Second, each file must have exactly one page, since each generator called AddPage once. Take two examples. Today, if the second generator also wrote the first generator's page, second.pdf would hold both names and two page objects, and the test would pass because only "(second.pdf) Tj" is looked for. With the new lines the same output fails at the first DoesNotContain check, and PageCount would also return 2 instead of 1. Correct output, one page each holding its own name, passes every check, old and new.

No existing check is weakened or removed. The header comment at the top of the class lists the cases covered, so I extend its last sentence to mention the two-page document built directly and to say where the page counts come from. Without that, the comment would no longer describe the class. Nothing outside this test class changes. Reports, PDFGenerator, TableParams and TextTableRow are all called exactly as they already are elsewhere in the class, including AddImage with the same argument shape and Reports.Jpeg with a colour.

One edge case remains. If the writer someday emitted /Type /Page inside a stream or comment, the count would rise. Stream content here is drawing operators and JPEG bytes, though. A stray match inside JPEG data is very unlikely, and it would make the count too high rather than hide a missing page.

@@ -3,8 +3,9 @@
  * file goes through Reports.ValidPdf, which checks the cross-reference table, and is then searched
  * for the text-show operators the report writes, such as "(SHEET 1 : S1) Tj". The cases cover an
  * embedded JPEG, the stack-summary style chosen by the stylesheet name, an NC report whose barcode
- * spills onto a second page, the arithmetic of text-table wrapping, and two documents written one
- * after the other in one process.
+ * spills onto a second page, the arithmetic of text-table wrapping, a document of two pages built
+ * directly with a table and a picture on its second page, and two documents written one after the
+ * other in one process. Page counts come from the /Type /Page entries of the page objects.
  */
 using System.Drawing;
 using System.Globalization;
@@ -83,6 +84,9 @@
             Assert.True(new ConvertXmlToPDF().MakePDF("nc.xml", false, false));
 
             string pdf = Reports.ValidPdf("nc.pdf");
+            // The comment fills the first page and the barcode opens the second, and nothing
+            // follows it onto a third.
+            Assert.Equal(2, PageCount(pdf));
             // The barcode stands at the top of the second page, and the next-operation row below it.
             Assert.Contains("40 752 cm\r\n/IMG0 Do", pdf);
             // Reads the y operand of the Td that places the NEXT OPERATION label, parsed with the
@@ -124,6 +128,39 @@
         }
 
         [Fact]
+        public void ATextTableOnTheSecondPageWrapsTheSameAndTheDocumentHasBothPages()
+        {
+            Reports.NewWorkingFolder();
+            Reports.Jpeg("pic.jpg", Color.Green);
+            PDFGenerator generator = new PDFGenerator("pages.pdf");
+            generator.AddPage(612, 792, 10, 10, 10, 10);
+            generator.AddPage(612, 792, 10, 10, 10, 10);
+            Align[] aligns = { Align.LeftAlign, Align.LeftAlign };
+            generator.AddText(1, 40, 60, Color.White, Color.Black, 10, "PAGE ONE", Align.LeftAlign, "T1");
+            generator.AddImage(2, "pic.jpg", 40, 400, 60, 40);
+
+            // The rows of the table test above, placed on page 2 instead of page 1, must wrap into
+            // the same five lines.
+            uint lines = generator.AddTextTable(2, 40, 100, Color.White, Color.Black, 10, new TableParams(2, 12, 40, 66), "TABLE", Align.LeftAlign, "T3",
+                new TextTableRow(true, 10, "T4", aligns, "1", "AAAA BBBB CCCC DDDD"),
+                new TextTableRow(true, 10, "T4", aligns, "2", "ABCDEFGHIJKLMNO"),
+                new TextTableRow(false, 10, "T4", aligns, "3", "AAAA BBBB CCCC DDDD"));
+            Assert.Equal(5u, lines);
+            Assert.True(generator.OutputPDF());
+
+            string pdf = Reports.ValidPdf("pages.pdf");
+            Assert.Equal(2, PageCount(pdf));
+            Assert.Contains("(PAGE ONE) Tj", pdf);
+            // The only picture in the document is drawn under the first image name.
+            Assert.Contains("/IMG0 Do", pdf);
+            // The wrapped pieces of the first two rows are shown line by line.
+            Assert.Contains("(AAAA BBBB) Tj", pdf);
+            Assert.Contains("(CCCC DDDD) Tj", pdf);
+            Assert.Contains("(ABCDEFGHIJ) Tj", pdf);
+            Assert.Contains("(KLMNO) Tj", pdf);
+        }
+
+        [Fact]
         public void ASecondDocumentInTheSameProcessIsValidToo()
         {
             Reports.NewWorkingFolder();
@@ -139,8 +176,23 @@
                 Assert.True(generator.OutputPDF());
             }
 
-            Assert.Contains("(first.pdf) Tj", Reports.ValidPdf("first.pdf"));
-            Assert.Contains("(second.pdf) Tj", Reports.ValidPdf("second.pdf"));
+            string first = Reports.ValidPdf("first.pdf");
+            string second = Reports.ValidPdf("second.pdf");
+            Assert.Contains("(first.pdf) Tj", first);
+            Assert.Contains("(second.pdf) Tj", second);
+            // Neither generator carries the other's page or text, so each file holds only the
+            // one page it was given.
+            Assert.DoesNotContain("(second.pdf) Tj", first);
+            Assert.DoesNotContain("(first.pdf) Tj", second);
+            Assert.Equal(1, PageCount(first));
+            Assert.Equal(1, PageCount(second));
+        }
+
+        // Counts the page objects by their /Type /Page entries; the \b keeps the /Type /Pages
+        // entry of the page tree out of the count.
+        private static int PageCount(string pdf)
+        {
+            return Regex.Matches(pdf, @"/Type\s*/Page\b").Count;
         }
     }
 }
